When a scanned code holds a web address, the scan result page opens it but never says how that went. The title stays at "扫描结果" throughout, and if the address cannot be opened, the user never gets to read what was scanned. The hardware back button also ignores any browsing done inside the page.

The title should show that the page is loading, then the host of the site that opened. If the address never opens, show the scanned text with a note that opening failed. Hardware back should step through web history before leaving. Plain text results stay as they are.

The page has two faces, a web view for addresses and a stack with a label for everything else, and OnAppearing picks one by matching Result against a regular expression. After that choice nothing reacts to what happens. Web_ScanUrl_Navigated is the one place that learns how a load ended, and all it does is copy e.Url into a local that nobody reads.

That is the root of the gap. The event arguments carry both the address and a result value, so the page is told about a success, a failure, a timeout or a cancel and discards it. In the web branch Stack_ScannResult is hidden before the load starts, so when the load fails the scanned content is out of sight, although Result still holds it. For a code with a dead link, the text is the only useful thing left to show.

Two inputs make it concrete. With "ABC-123" the pattern does not match, and the label reads "已扫描的内容是：ABC-123" under the title "扫描结果"; that is the same before and after. With an https address whose path is /item/5, the present code leaves the title at "扫描结果" whether the site opens or not. With the new code the title goes to "正在加载…" and then to the host on success. If the load fails, the title returns to "扫描结果" and the label reads "网页打开失败，已扫描的内容是：" followed by the full address.

For the title I take the host from e.Url rather than the document's own title. Reading the document title means running script in the web view, which depends on the library version and makes the handler asynchronous. The host needs only Uri.TryCreate, and it follows the user when a link or redirect leads to another site. If the address does not parse or has no host, the title falls back to the default text, so it never ends up empty.

The failure path needs care, because a web view can report an unsuccessful navigation after a page is already open, for instance when a later link is dead. Replacing a site the user is reading with the scanned text would be wrong there, so I remember in isWebLoaded whether the scanned address has opened, and fall back only while it has not. I treat timeout and cancel like failure in that first phase, since otherwise the title could stay on the loading text for good. Some platforms may report a cancel in the middle of a redirect and a success afterwards, so the success branch also makes the web view visible again and hides the stack.

OnAppearing can run more than once, and today each run assigns Web_ScanUrl.Source again. I keep that, but the new state has to start afresh with it: the flag goes back to false and the web view is made visible, because an earlier failure may have hidden it. Without that, coming back to the page after a failed load would leave both the web view and the stack hidden. The loading title is set right before the source is assigned instead of in a Navigating handler, since whether that event fires for a load started from code probably differs between platforms.

Back handling belongs to the same need, since once the page follows the user's browsing it should also let them retrace it. OnBackButtonPressed goes back in the web view when it is visible and has history, and otherwise defers to the base class, so plain text and failed loads leave as they do today. A site that redirects at once may send the user forward again, but the tap on img_Close still calls ClosePage directly, so there is always a way out. I leave that tap alone because an icon named for closing should close.

The caller in the personal page creates the page with Result set in an initialiser and opens it; the field and the parameterless constructor stay as they are, so nothing changes there. Both texts on the label now go through ShowScannResult, which takes the prefix, so the failure case and the plain case cannot drift apart in which view they show.

A test should pin down the plain text result, the title after a successful load, the fallback after a first failure, and that a failure after a success leaves the web view in place. It should also cover appearing again after a failure, and the back button both with and without web history. The real platform events, cancel during a redirect above all, still have to be checked on devices.

@@ -23,6 +23,11 @@
 
         public string Result = string.Empty;
 
+        private const string DefaultTitle = "扫描结果";
+
+        //扫描的网址是否已经成功打开
+        private bool isWebLoaded = false;
+
         TapGestureRecognizer tap = new TapGestureRecognizer();
 
         public ScanResultPage()
@@ -38,7 +43,22 @@
 
         private void Web_ScanUrl_Navigated(object sender, WebNavigatedEventArgs e)
         {
-            var uri = e.Url;
+            if (e.Result == WebNavigationResult.Success)
+            {
+                isWebLoaded = true;
+                Stack_ScannResult.IsVisible = false;
+                Web_ScanUrl.IsVisible = true;
+
+                Uri uri;
+                bool hasHost = Uri.TryCreate(e.Url, UriKind.Absolute, out uri) && uri.Host.Length > 0;
+                this.lbl_Title.Text = hasHost ? uri.Host : DefaultTitle;
+            }
+            else if (!isWebLoaded)
+            {
+                //网址没有打开，改为显示扫描到的内容
+                this.lbl_Title.Text = DefaultTitle;
+                ShowScannResult("网页打开失败，已扫描的内容是：");
+            }
         }
 
         private void Tap_Tapped(object sender, EventArgs e)
@@ -46,22 +66,42 @@
             Helpers.ViewHelper.ClosePage();
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            //先在网页的历史记录中后退，没有记录时再离开页面
+            if (Web_ScanUrl.IsVisible && Web_ScanUrl.CanGoBack)
+            {
+                Web_ScanUrl.GoBack();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
         protected override void OnAppearing()
         {
-            this.lbl_Title.Text = "扫描结果";
+            this.lbl_Title.Text = DefaultTitle;
 
             string strRegex = @"^http(s)?://([\w-]+\.)+[\w-]+(/[\w- ./?%&=]*)?$";
             if (Regex.IsMatch(Result, strRegex))
             {
+                isWebLoaded = false;
                 Stack_ScannResult.IsVisible = false;
+                Web_ScanUrl.IsVisible = true;
+                this.lbl_Title.Text = "正在加载…";
                 Web_ScanUrl.Source = Result;
             }
             else
             {
-                Web_ScanUrl.IsVisible = false;
-                Stack_ScannResult.IsVisible = true;
-                lbl_ScannResult.Text = "已扫描的内容是：" + Result;//显示扫描的结果
+                ShowScannResult("已扫描的内容是：");
             }
+        }
+
+        private void ShowScannResult(string prefix)
+        {
+            Web_ScanUrl.IsVisible = false;
+            Stack_ScannResult.IsVisible = true;
+            lbl_ScannResult.Text = prefix + Result;//显示扫描的结果
         }
 
         [GeneratedCodeAttribute("Xamarin.Forms.Build.Tasks.XamlG", "0.0.0.0")]
